The capping hand moves by a whole frame's step and only afterwards checks whether it has passed the end of its phase. A drop moves at 30 units a second, so at ordinary frame rates the hand sinks well below its landing height. It then rises well above its rise target. That overshoot is far larger than the small per-drop climb that is meant to make the game harder, so the intended height curve is lost and the resting height depends on frame timing. The swing edges overshoot in the same way. The hand should stop exactly at each limit.

MoveHand first translates the hand by speed times Direction times Time.deltaTime. Only then does it compare the new position with the phase limits. The swing turns once x has reached speed.x/2 or gone past it, and turns the other way at -speed.x/2. A drop counts as landed once y is at or below LPosy. A rise ends once y is at or above HPosy. None of these branches puts the hand back on the limit, so the hand stays wherever the last full step left it.

For the drop and rise this matters a great deal, because speed.y is 30. Suppose every frame lasts exactly 1/60 s, so each vertical step is 0.5. After Start the hand rests at 8.35. The first accepted drop raises HPosy by RiseDis, which is about 0.0413, giving a target of about 8.391. The hand falls through 7.85 and 7.35 to 6.85, which is 0.4 below LPosy of 7.25, and lands there. It then rises through 7.35, 7.85 and 8.35 to 8.85. Only there is it at or above 8.391, so it stops about 0.46 too high.

The next drop starts from that overshoot, not from HPosy. Each rise can end up to one full step above its target. The gradual climb of HPosy, about 0.0413 per drop up to the 9.59 cap, is what Start's comment describes as reaching the cap after thirty drops. Against a step of 0.5 that climb means nearly nothing. Under the current lines, the resting height after the first drop in the example is already above the target the game sets only after about a dozen drops. At lower frame rates the error grows, and the hand visibly sinks into the bottle, because the landing logic leaves it where the step put it. The swing has the same flaw, only smaller: at speed.x 2.8 the hand can pass ±1.4 by one horizontal step before it turns.

I want each phase to end exactly at its limit. The cleanest way is to work out where this frame's step would end, clamp that target to the limit when it passes it, and only then place the hand. So MoveHand will read the current position, compute newx and newy from the same speed, Direction and deltaTime product, and check newx against ±speed.x/2 and newy against LPosy or HPosy. When a target passes its limit, it is set to the limit. The swing direction flips in the same branch, and two flags record that the drop landed or the rise finished. After that the hand's position is set once.

The landing and rise branches further down keep their shape and their bodies. They test the flags instead of reading transform.position.y back. I prefer the flags to reading the position back because a value written through the transform and read again may not compare exactly equal to LPosy or HPosy. A comparison that misses by a rounding step would leave the hand sitting on its limit without ever finishing the phase. Direction.y does not change between the clamp and those branches, since only the x flip happens there. So the outer Direction.y tests still pair correctly with the flags.

I considered cutting the step short with a helper that returns limit minus current position and keeping transform.Translate. That has the same rounding weakness: the hand can end a hair short of the limit and creep toward it over several frames. Snapping to the limit value itself avoids that. Start already positions the hand by assigning transform.position, so assigning it here fits the file.

One subtlety is that Translate works in the hand's own space, while the position is set in world space. The existing limit checks already compare world positions against distances derived from the self-space step, so the hand is probably unrotated and unscaled, and the two agree. That still needs a check in the scene, but nothing in this class suggests otherwise.

TipObj currently follows the hand by the full horizontal step. If it kept doing that while the hand is clamped, the tip would drift away from the hand at every turn. It will instead be translated by newx minus the old x, which is the distance the hand really moved. During a drop or rise Direction.x is zero, so that delta is zero, as it is now.

Edge cases. If the hand is somehow already past an edge while moving toward it, the clamp returns it to the edge and turns it, where the current code would first push it further out. During the belt move Direction is all zero, so newx and newy equal the current position, no limit is crossed and nothing happens. On a wrong landing the hand now rests exactly at LPosy while the game-over path runs; that path itself is unchanged. CreateBottleCap's centering test reads transform.position.x, which is not altered during a drop because x does not move then.

With the fix, the example plays out like this. The hand falls 8.35, 7.85, 7.35, then the target of 6.85 clamps to 7.25 and it lands. It rises 7.75, 8.25, then the target of 8.75 clamps to about 8.391 and it stops. Every later rise ends exactly at the raised HPosy until the 9.59 cap. The swing at speed.x 1.4 turns exactly at ±0.7.

The comments need to match. The header and the field notes should say that each phase stops exactly at its limit. The speed field's description of where MoveHand turns should say the hand stops and turns exactly at ±speed.x/2.

A test should pin down that after the first capped bottle the hand comes to rest with Direction zero and y equal to 8.35 plus one RiseDis, not anything higher. It should also check that the lowest y seen during a drop is exactly 7.25, and that x never goes beyond ±speed.x/2 during a swing. Ideally these run with a coarse frame time so that a whole-step overshoot would show.

@@ -5,6 +5,8 @@
  * through DownHand starts the drop, and at the bottom the current bottle from ManBottle.GlobalMb
  * is either capped or the game ends. After the rise, DoMove shifts the belt and ManBottle calls
  * StartMove to resume the swing, while score, time and the streak go to TimeCon and TipScript.
+ * Each frame's step is cut short at the limit that ends its phase, so the swing turns exactly at
+ * its edge and the drop and rise stop exactly at LPosy and HPosy whatever the frame time.
  */
 using UnityEngine;
 
@@ -18,13 +20,15 @@
     public GameObject[] BottleCap;
     private int DownCapType;
     /// <summary>
-    /// x sets the swing speed and, because MoveHand turns at ±speed.x/2, the swing width too; y is
-    /// the drop and rise speed.
+    /// x sets the swing speed and, because MoveHand stops and turns exactly at ±speed.x/2, the
+    /// swing width too; y is the drop and rise speed.
     /// </summary>
     private Vector2 speed = new Vector2(1.4f, 30.0f);
     public Vector2 Direction = new Vector2(0.0f, 0.0f);
     public static bool bGameOver;
     private float CountAutoTime;
+    // HPosy is where a rise ends and LPosy where a drop lands; MoveHand stops the hand exactly at
+    // these heights rather than letting a frame step carry it past them.
     private float HPosy = 9.59f;
     private float LPosy = 7.25f;
     public GameObject TipObj;
@@ -65,29 +69,55 @@
 
     private void MoveHand()
     {
-        transform.Translate(speed.x * Direction.x * Time.deltaTime, speed.y * Direction.y * Time.deltaTime, 0);
+        // Work out where this frame's step would end and stop it at the limit of the phase, so a
+        // long frame cannot carry the hand past the swing edge, below LPosy or above HPosy.
+        Vector3 pos = transform.position;
+        float newx = pos.x + speed.x * Direction.x * Time.deltaTime;
+        float newy = pos.y + speed.y * Direction.y * Time.deltaTime;
+        bool bLanded = false;
+        bool bRisen = false;
+        if (Direction.x > 0)
+        {
+            // Example: at speed.x 1.4 the hand turns at x = ±0.7, and at 2.8 it turns at ±1.4.
+            if (newx >= speed.x / 2.0f)
+            {
+                newx = speed.x / 2.0f;
+                Direction = new Vector2(-1.0f, Direction.y);
+            }
+        }
+        else if (Direction.x < 0)
+        {
+            if (newx <= -speed.x / 2.0f)
+            {
+                newx = -speed.x / 2.0f;
+                Direction = new Vector2(1.0f, Direction.y);
+            }
+        }
+        if (Direction.y < 0)
+        {
+            if (newy <= LPosy)
+            {
+                newy = LPosy;
+                bLanded = true;
+            }
+        }
+        else if (Direction.y > 0)
+        {
+            if (newy >= HPosy)
+            {
+                newy = HPosy;
+                bRisen = true;
+            }
+        }
+        transform.position = new Vector3(newx, newy, pos.z);
         if (TipObj.activeSelf)
         {
-            TipObj.transform.Translate(speed.x * Direction.x * Time.deltaTime, 0, 0);
-        }
-        if (Direction.x > 0)
-        {
-            // Example: at speed.x 1.4 the hand turns at x = ±0.7, and at 2.8 it turns at ±1.4.
-            if (transform.position.x >= speed.x / 2.0f)
-            {
-                Direction = new Vector2(-1.0f, Direction.y);
-            }
-        }
-        else if (Direction.x < 0)
-        {
-            if (transform.position.x <= -speed.x / 2.0f)
-            {
-                Direction = new Vector2(1.0f, Direction.y);
-            }
+            // The tip follows the hand by the distance it really moved, not the full step.
+            TipObj.transform.Translate(newx - pos.x, 0, 0);
         }
         if (Direction.y < 0)
         {
-            if (transform.position.y <= LPosy)
+            if (bLanded)
             {
                 // Every landing triggers the bottle's smoke. A bottletype of 0 or 1 gets a cap,
                 // while 2 and above should have been skipped with the white button, so landing on
@@ -116,7 +146,7 @@
         }else if(Direction.y > 0)
         {
             //rise end
-            if (transform.position.y >= HPosy)
+            if (bRisen)
             {
                 StopMove();
                 ManBottle.GlobalMb.DoMove();
